DesignFilter and DesignSections always place the half-power point of a single run at the requested cutoff. When the same filter is run more than once, for example forwards and then backwards to cancel the phase shift, the losses add up. The result is then already 6 dB down at the cutoff, so the real corner is not the one asked for.

Let callers of both methods state how many times the filter will be run, and have the combined response reach half power at the cutoff. Counts below one should be refused. Existing calls must keep their exact results.

Both design methods turn the cutoff into one number, g, the tangent of pi times cutoff over sampling rate, and use nothing else to position the response. For a Butterworth design that puts the half-power point of one run exactly at the cutoff. Neither signature has any way to say that the filter will be applied repeatedly, so a caller who does that gets a corner that has moved.

The size of the error follows from the Butterworth power gain, which at the cutoff is 1 / (1 + r^(2 * order)), where r is the factor by which the design is shifted. Today r is always 1, so one run gives 0.5 at any order. Two runs give 0.25, about 6 dB down, and three give 0.125. To have n runs give 0.5 together, each one must give 2^(-1/n), which means r^(2 * order) = 2^(1/n) - 1. That is a closed form, so no search or iteration is needed.

The direction of the shift needs care. The comment in DesignFilter says that negative polarity uses 1/g in place of g. The quantity that has to be multiplied by r is whichever of the two actually enters the terms: g itself for positive polarity, its reciprocal for negative. So g is multiplied by r in the first case and divided by it in the second. I derive this from how g is used and not from the lowpass and highpass wording, because getting it backwards would make the error worse instead of removing it.

Take order 1, cutoff 12000 and rate 48000. The tangent is 1, so today g is 1 for both polarities, and two runs leave a quarter of the power at the cutoff. With two passes, r is the square root of 0.4142, about 0.6436. Then g becomes about 0.6436 for positive polarity and about 1.5538 for negative. One run now keeps about 0.7071 of the power at the cutoff, and two keep 0.5. At order 4 the same request gives r of about 0.8957, since steeper filters need a smaller shift.

I could instead tell callers to adjust the cutoff in hertz before calling. That pushes the tangent mapping onto them, and scaling hertz directly is only approximately right because the tangent is not linear. It could also push a high cutoff past half the rate. Scaling g after the tangent is exact and stays finite and positive whenever the tangent is. A single private helper, PrewarpedCutoff, can hold that calculation so that the two designs cannot drift apart.

For the public side I prefer an overload with a trailing passes argument on each method over an optional parameter. The four-argument signatures stay in place, so code already compiled against them still binds. ConfigurableIir calls into FilterDesigner and stores an IIR, so it probably uses DesignFilter and needs no change. The old forms forward with a count of 1. In that case 2^1 - 1 is 1, any power of it is 1, and multiplying or dividing the tangent by 1 returns the same double. Expressing the option as an attenuation in decibels would be more general, but the default would then pass through a rounded logarithm and could disturb today's coefficients.

A count below 1 has no meaning, and zero would put an infinity into the exponent, so the helper throws ArgumentOutOfRangeException. Order 0 makes the exponent of r infinite, but floating-point division does not throw. DesignFilter therefore still reaches the failure its comment describes for that order. The opening comment says that both public methods prewarp the cutoff; it has to change, because there will be four public methods and g is no longer always the plain tangent.

Tests should evaluate the magnitude at the cutoff for one, two and three passes, at an odd and an even order, in both polarities, and check that its square raised to the pass count is 0.5 within tolerance. Running both polarities is what catches an inverted shift. Another test should compare the coefficients of the four-argument calls with those for one pass and require exact equality. A last one should check that a count of 0 is refused by both methods.

@@ -1,8 +1,9 @@
 /*
  * Designs digital Butterworth lowpass or highpass filters by the bilinear transform, either as one
- * transfer function or as a list of first- and second-order sections. Both public methods take the
+ * transfer function or as a list of first- and second-order sections. Both designs take the
  * analog factors from ButterworthPolynomials and prewarp the cutoff into g = tan(pi * cutoff /
- * rate). They expand every term into products of (1 + x) and (1 - x) using the private Polynomial
+ * rate), which PrewarpedCutoff shifts for filters that are run more than once. They expand
+ * every term into products of (1 + x) and (1 - x) using the private Polynomial
  * helper. They then divide both sides by the constant term of the summed polynomial so that it
  * starts at 1.
  */
@@ -27,11 +28,20 @@
 
         public static IIR DesignFilter(int order, double cutoff, double samplingrate, Polarity type)
         {
+            return DesignFilter(order, cutoff, samplingrate, type, 1);
+        }
+
+        /// <summary>
+        /// Designs a filter that is meant to be run the given number of times over the signal, for
+        /// example 2 for forwards and backwards. All passes together reach half power at the cutoff.
+        /// </summary>
+        public static IIR DesignFilter(int order, double cutoff, double samplingrate, Polarity type, int passes)
+        {
             // Negative polarity selects the highpass mapping: it swaps the signs in every (1 +/-
             // x) factor and uses 1/g in place of g. A cutoff of 0 makes g zero and 1/g infinite,
             // and cutoffs near half the rate make g grow without bound.
             bool lp2hp = type == Polarity.Negative;
-            double g = System.Math.Tan(cutoff / samplingrate * System.Math.PI);
+            double g = PrewarpedCutoff(order, cutoff, samplingrate, lp2hp, passes);
 
             // Order 0 yields no factors, so MultiplyAll throws here. A negative order does the
             // same, because ButterworthPolynomials returns an empty list for it.
@@ -70,8 +80,17 @@
         /// </summary>
         public static IEnumerable<IIR> DesignSections(int order, double cutoff, double samplingrate, Polarity type)
         {
+            return DesignSections(order, cutoff, samplingrate, type, 1);
+        }
+
+        /// <summary>
+        /// Per-section design for a filter that is meant to be run the given number of times. One
+        /// pass is one run through the whole list of sections.
+        /// </summary>
+        public static IEnumerable<IIR> DesignSections(int order, double cutoff, double samplingrate, Polarity type, int passes)
+        {
             bool lp2hp = type == Polarity.Negative;
-            double g = System.Math.Tan(cutoff / samplingrate * System.Math.PI);
+            double g = PrewarpedCutoff(order, cutoff, samplingrate, lp2hp, passes);
 
             List<IIR> iirs = new List<IIR>();
 
@@ -103,6 +122,23 @@
                                 (float)samplingrate));           
             }
             return iirs;
+        }
+
+        /// <summary>
+        /// Returns g = tan(pi * cutoff / rate), shifted so that the given number of passes together
+        /// reach half power at the cutoff. A single pass leaves the tangent unchanged.
+        /// </summary>
+        private static double PrewarpedCutoff(int order, double cutoff, double samplingrate, bool lp2hp, int passes)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes");
+
+            // With a shift of r, one pass has the power gain 1 / (1 + r^(2 * order)) at the cutoff.
+            // That must equal 2^(-1 / passes). The terms use 1/g for negative polarity, so the
+            // shift is inverted there.
+            double shift = System.Math.Pow(System.Math.Pow(2.0, 1.0 / passes) - 1.0, 1.0 / (2.0 * order));
+            double g = System.Math.Tan(cutoff / samplingrate * System.Math.PI);
+            return lp2hp ? g / shift : g * shift;
         }
 
         private static IEnumerable<Polynomial> ButterworthPolynomials(int order)
